Each library parameter declares limits, a default, a number of decimals and a unit, but an entry offers no way to apply them to values a user has chosen. Every screen has to redo the rounding, limiting and labelling itself, and the results can drift apart. We want an entry to turn a set of chosen values, keyed by parameter id, into usable ones: rounded, held within limits, defaults where nothing was chosen, unknown ids ignored. A parameter should also give a value's display text with its unit. Code should be able to refer to the legacy height id by name. XML files must stay unchanged.

A parameter today is a bag of public fields: Min, Max, Default, Decimals and Unit sit next to each other and nothing in the class relates them. The only behaviour it has is TranslatedName, which deals with the label. Whoever holds a number typed by a user gets the raw declaration and has to work out alone what it means for that number.

That is a weak spot because the declaration leaves questions open. Does rounding come before limiting or after it? What happens when Max lies below Min? What applies when the user has picked nothing? Two callers can answer these differently and both look correct. The type that declares the rules should answer them once, so I want the behaviour on Parameter and a thin layer on the entry that applies it to a whole set.

The legacy constructor gives a handy example. With ModelHeight 20, no minimum and a maximum of 30, the parameter carries Min 20, Max 30 and Default 20, and Decimals keeps its initial 2. If a user enters 34.567, the present class has no opinion: the number stays 34.567 unless the caller compares it with Max. With Normalize it is rounded to 34.57 and then held at 30. An entry of 24.567 becomes 24.57, and 12 becomes 20.

For a whole entry I add ResolveParameterValues, which takes a dictionary of chosen values by id and returns a new dictionary with one value per declared parameter. Given an empty dictionary, the legacy entry above yields 20 under modelheight, from its Default. I walk the declared parameters and not the chosen values, because the declaration decides what belongs to the entry. The caller's dictionary is only read, never altered.

Walking the declarations also settles unknown ids: a chosen value that matches no parameter simply does not show up in the result. Throwing would be the stricter choice, but a set of choices probably gets carried from one entry to another when the user switches, and a leftover id is no mistake then. The matching is exact, as the default dictionary comparison is, so a differently cased id counts as unknown unless the caller's dictionary is built with a looser comparer.

Parameters can be null, since an XML file without any Parameter element gives the serializer nothing to put there. That is an ordinary entry with nothing to adjust, so the result is an empty dictionary. A null set of choices is likewise read as no choices at all, which lets a caller ask for the defaults without building an empty dictionary first.

A parameter may also lack an Id, because nothing in the class requires the attribute. Such a parameter cannot be addressed, and a null key would make the dictionary throw, so I pass over it. If two parameters share an Id, the first one counts and the second is skipped. Overwriting would work too, but taking the first is what a plain search through the array gives, and Add would throw without that check.

The order inside Normalize matters. I round first and limit afterwards. Suppose a legacy height of 20.125 with no bounds, so that Min, Max and Default are all 20.125. Limiting first and rounding second would turn the default into 20.13, which is above Max. Rounding first gives 20.13 and the limit then pulls it back to 20.125. A limit may therefore carry more digits than Decimals, and I accept that, because staying inside the range is the stronger promise.

Midpoints go away from zero. The plain Math.Round overload rounds halves to the even digit, which turns 0.125 into 0.12 at two decimals and surprises people who enter measurements. With the explicit mode it becomes 0.13. This is a choice about user expectation, so it should be spelled out in the call and pinned by a test, using a number such as 0.125 that a double holds exactly.

An inverted range is easy to produce by accident. Max starts at 1, so a parameter with Min 5 and no Max attribute declares a range from 5 down to 1. Applying Max first and Min last gives 5 for an input of 8, and the same 5 for an input of 3. I let Min win, because it was written on purpose while Max may be only the initial value. Changing the initial Max is no option: existing files may depend on it. The rule goes into the comment on Min, where an author of such a file would look.

Decimals is an unrestricted int read from XML, while Math.Round accepts only 0 to 15 digits and throws outside that. A bad attribute should not make a parameter unusable, so I bring the digit count into that span in one small private property, used for rounding and for text alike. Decimals of 20 then acts as 15, and -1 acts as 0. The public field keeps what the file says, so writing the entry out again does not alter it.

Two odd numbers deserve a word. NaN would pass through both Math.Min and Math.Max and come out as NaN, so I treat it as no usable choice and put Default in its place before rounding. Infinity needs no special handling, as the limits catch it. Default itself goes through the same rounding and limits, which means a Default outside the range is corrected in the result while the field stays as declared.

For display, Format writes a value with the declared number of digits and appends Unit after a space. In the invariant culture 24.57 gives 24.57 mm and 20 gives 20.00 mm. The caller passes the format provider, since the class has no business guessing the culture. An empty Unit attribute is the natural way to declare a plain ratio, because leaving the attribute out means mm, so in that case the text is the number alone. Format does not limit the value; a caller may want to show exactly what was entered.

The legacy id appears as a bare literal in the constructor, and a caller reading the resolved dictionary now has to spell the same key. I turn it into the public constant ModelHeightParameterId with the identical text. The loader builds entries both by deserializing and through this constructor, so both routes have to keep working. XmlSerializer skips constants, methods and private properties, so the stored format does not move. Tests should cover the 20 to 30 example, the 20.125 case, a missing Max, absent and repeated ids, null Parameters, and an empty unit.

@@ -4,7 +4,9 @@
  * types offered. The parameterless constructor serves deserialization, while the other one turns a
  * legacy ModelBuilderLibraryEntry into a single model height parameter and a single ModelType. The
  * string properties and Keyword are not serialized, and the text properties look up the default
- * localization of their lists on each read.
+ * localization of their lists on each read. Chosen parameter values are resolved here as well:
+ * each one is rounded to the declared decimals and held within Min and Max, and a parameter
+ * without a chosen value takes its Default.
  */
 #region
 
@@ -24,6 +26,11 @@
     [XmlRoot(ElementName = "LibraryEntry", Namespace = "http://modellibrary.example/model/type")]
     public class ModelTypeLibraryEntry : IModelBuilderLibraryEntry
         {
+            /// <summary>
+            /// Id of the single parameter that an entry built from a legacy entry carries.
+            /// </summary>
+            public const String ModelHeightParameterId = "modelheight";
+
             [DefaultValue(null)]
             public String Supplier;
 
@@ -76,7 +83,7 @@
                 Parameters = new Parameter[1];
                 Parameters[0] = new Parameter();
                 Parameters[0].Name = "ModelAlignmentProcessorControl.ModelHeight";
-                Parameters[0].Id = "modelheight";
+                Parameters[0].Id = ModelHeightParameterId;
                 // When the legacy entry has no bounds, the limits collapse onto the height itself:
                 // with ModelHeight 20, no minimum and a maximum of 30, the parameter gets Min 20,
                 // Max 30 and Default 20.
@@ -98,6 +105,36 @@
                 return Keyword;
             }
 
+            /// <summary>
+            /// Returns one usable value per declared parameter, keyed by parameter Id. Chosen
+            /// values are rounded and limited, missing ones are replaced by the default, and
+            /// those that match no parameter are ignored. Pass null to get the defaults only.
+            /// </summary>
+            public Dictionary<String, Double> ResolveParameterValues(
+                IDictionary<String, Double> chosen) {
+                var values = new Dictionary<String, Double>();
+                // Parameters stays null for an XML file without any Parameter element.
+                if (Parameters == null) {
+                    return values;
+                }
+
+                foreach (Parameter parameter in Parameters) {
+                    // A parameter without Id cannot be addressed; of a repeated Id the first counts.
+                    if (parameter.Id == null || values.ContainsKey(parameter.Id)) {
+                        continue;
+                    }
+
+                    Double value;
+                    if (chosen == null || !chosen.TryGetValue(parameter.Id, out value)) {
+                        value = parameter.Default;
+                    }
+
+                    values.Add(parameter.Id, parameter.Normalize(value));
+                }
+
+                return values;
+            }
+
             [Serializable]
             public class Parameter
             {
@@ -110,6 +147,10 @@
                 [XmlAttribute]
                 public String Id;
 
+                /// <summary>
+                /// Lower limit. It wins over Max when the two contradict each other, as happens
+                /// with a Min above 1 and no Max in the XML.
+                /// </summary>
                 [XmlAttribute]
                 public Double Min;
 
@@ -124,9 +165,16 @@
                 [XmlAttribute]
                 public Double Default;
 
+                /// <summary>
+                /// Digits after the decimal point, for rounding and display. Numbers outside 0 to
+                /// 15 act as the nearer of these two.
+                /// </summary>
                 [XmlAttribute]
                 public int Decimals = 2;
 
+                /// <summary>
+                /// Unit shown after the value. An empty one marks a plain number.
+                /// </summary>
                 [XmlAttribute]
                 public String Unit = "mm";
 
@@ -140,6 +188,38 @@
                         return Names.GetLocalization(Name);
                     }
                 }
+
+                private int Digits
+                {
+                    get
+                    {
+                        // Math.Round accepts 0 to 15 digits only.
+                        return Math.Max(0, Math.Min(15, Decimals));
+                    }
+                }
+
+                /// <summary>
+                /// Rounds the value to the declared decimals and holds it within Min and Max.
+                /// NaN is replaced by Default first.
+                /// </summary>
+                public Double Normalize(Double value) {
+                    if (Double.IsNaN(value)) {
+                        value = Default;
+                    }
+
+                    // Limits last, so that rounding never carries the result out of the range.
+                    Double rounded = Math.Round(value, Digits, MidpointRounding.AwayFromZero);
+                    return Math.Max(Min, Math.Min(Max, rounded));
+                }
+
+                /// <summary>
+                /// Returns the value as display text with the declared decimals and the unit. The
+                /// value is not limited here.
+                /// </summary>
+                public String Format(Double value, IFormatProvider provider) {
+                    String text = value.ToString("F" + Digits, provider);
+                    return String.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
+                }
             }
         }
 
